The five checks that tell whether a user may create appointments, contacts, persons, sales and projects each repeat the same nested lookup into the rights array. Each one writes its position as a bare number twice, once in the length test and once in the index. A slip in either number would silently consult the wrong right or read past the end of the array. Each position should be stated once, by name, and the rules for a missing or denied right should live in one place. Every check must keep its name and give the same answers as today.

The five checks for creating new records are the same routine written five times. Each starts from a false result, looks at newTableRights, fetches the array through getUserFunctionRights, tests its length, takes one entry, asks it for its table right and turns the result to true if canInsert agrees. Only two characters differ between any two of them: the number in the length comparison and the number in the index.

Those two numbers are the weak point. They have to move together, because urr.Length > 3 is exactly the guard that makes urr[3] safe. Nothing ties them to each other except care, and the comment in hasNewContactRight admits as much when it explains that the later methods raise the bound in step with their index. A rule that needs a comment to survive copying is better expressed once in code.

The two ways of getting it wrong fail differently. If the index were raised and the bound forgotten, a short array would throw IndexOutOfRangeException in the middle of a permission check. If the bound were right but the index were a copy of a neighbour's, nothing would throw at all: a user with the contact right would simply be told that they have the sale right. The second kind is hard to notice, since the answer is still a plausible true or false.

The meaning of the positions is also recorded only in prose, on the newTableRights field: 0 appointment, 1 contact, 2 person, 3 sale and 4 project. Someone reading urr[3] has to go back to that comment to learn that it means sales. I want the code itself to carry that mapping, so I give each position a private constant right beside the field and let the comment point to the constants instead of repeating the numbers.

The lookup then goes into one private method, hasInsertRight, which takes the position. It returns false when newTableRights is null, returns false when the array is null or its length is less than or equal to the position, and otherwise returns whether the entry's table right is non-null and allows insert. The bound and the index now both come from the same parameter, so they cannot drift apart.

The existing canInsert helper would have exactly one caller after this, namely the new method. Keeping it would leave two small private helpers where one reads more easily, so I fold its expression, a null test followed by HasInsert, into the last line of hasInsertRight. The order of that test stays as it is, so HasInsert is still never called on a null table right. canInsert is private, so nothing outside the class can depend on it.

I considered an enum for the positions. It would read well, but every use as an array index would need a cast to int, and the class needs the values for nothing else. Plain integer constants give the same naming with less ceremony. I keep them private because the positions are a detail of how the rights arrive, and callers already have a method with a clear name for each question.

Another option is to expose one public check that takes a position and let callers use it. That would spread the numbers outside the class, which is the opposite of what I am after. The five public methods therefore keep their names, their virtual modifiers and their parameterless signatures, including the capital H in HasNewProjectRight, which is inconsistent with the others but may well be relied on elsewhere.

Take a concrete case: an array of three entries, where entry 1 has a null table right and entry 2 has one that allows insert. Under the present lines hasNewContactRight passes its bound, since 3 > 1, then canInsert receives null and the result stays false. hasNewPersonRight passes since 3 > 2 and returns true. hasNewSaleRight stops at 3 > 3, which is not true, and returns false.

With the shared method the same array gives the same answers. For contact the test 3 <= 1 does not hold, the table right is null and the result is false. For person 3 <= 2 does not hold and HasInsert yields true. For sale 3 <= 3 holds and the method returns false before touching the array. The inverted comparison is the one place where an off-by-one could creep in, and length equal to position is the value that would expose it.

One edge case deserves a deliberate decision. If an array slot itself is null, the present code calls getTableRight on it and throws a NullReferenceException. It would be easy to slip in a null-conditional call and turn that into a quiet false, but that would change what a caller sees for malformed data, and this work is about structure. The new method makes the same unguarded call, so such an array still fails in the same way.

I also do not guard against a negative position. The method is private and its only arguments are the five constants, from 0 to 4, so such a check would never fire. The rights object is still read from the field directly on every call, not cached, so a later setNewTableRights or a fresh deserialize is reflected by the next check, just as it is now.

The data that travels is not affected. Constants add no state to an instance, and the positions keep their present values, which matters because the sender of the rights probably fills the array in this fixed order. LoginResponse creates a User, has it read and write itself, and looks at UserId and SoPrincipal. None of that goes through the checks I am reworking, so it carries on untouched.

Tests should pin the mapping as well as the rules. For each of the five checks, an array where only its own position allows insert should give true for that check and false for the other four, which catches any swapped constant. Then each check should be false for null rights, for a null array, for an array whose length equals its position, and for a null table right. Run against both the present and the reworked methods, these cases should agree throughout.

@@ -21,10 +21,16 @@
 		private string password = null;
 
 		/// <summary>
-		/// Rights are found by array position, not by name: 0 appointment, 1 contact, 2 person, 3
-		/// sale and 4 project, as the has...Right methods read them.
+		/// Rights are found by array position, not by name. The ...RightIndex constants below give
+		/// the position of each right, as the has...Right methods read them.
 		/// </summary>
 		private UserFunctionRightArray newTableRights = null;
+
+		private const int AppointmentRightIndex = 0;
+		private const int ContactRightIndex = 1;
+		private const int PersonRightIndex = 2;
+		private const int SaleRightIndex = 3;
+		private const int ProjectRightIndex = 4;
 
 		private bool canInsertOwnAppointments = false;
 
@@ -154,84 +160,42 @@
 		/// </summary>
 		public virtual bool hasNewAppointmentRight()
 		{
-			bool ret = false;
-			if (newTableRights != null)
-			{
-				UserFunctionRight[] urr = newTableRights.getUserFunctionRights();
-				if (urr != null && urr.Length > 0)
-				{
-					TableRight tr = urr[0].getTableRight();
-					if (canInsert(tr))
-					{
-						ret = true;
-					}
-				}
-			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Null-safe insert check shared by all five has...Right methods.
-		/// </summary>
-		private bool canInsert(TableRight tableRight)
-		{
-			return tableRight != null && tableRight.HasInsert();
+			return hasInsertRight(AppointmentRightIndex);
+		}
+
+		/// <summary>
+		/// Insert check shared by all five has...Right methods. Returns false when there are no
+		/// rights, when the array is null or too short to hold the position, or when the entry
+		/// there has a null table right or one without insert.
+		/// </summary>
+		private bool hasInsertRight(int position)
+		{
+			if (newTableRights == null)
+			{
+				return false;
+			}
+			UserFunctionRight[] urr = newTableRights.getUserFunctionRights();
+			if (urr == null || urr.Length <= position)
+			{
+				return false;
+			}
+			TableRight tr = urr[position].getTableRight();
+			return tr != null && tr.HasInsert();
 		}
 
 		public virtual bool hasNewContactRight()
 		{
-			bool ret = false;
-			if (newTableRights != null)
-			{
-				UserFunctionRight[] urr = newTableRights.getUserFunctionRights();
-				// Needs at least two entries before index 1 may be read; the later methods raise
-				// this bound in step with their index.
-				if (urr != null && urr.Length > 1)
-				{
-					TableRight tr = urr[1].getTableRight();
-					if (canInsert(tr))
-					{
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return hasInsertRight(ContactRightIndex);
 		}
 
 		public virtual bool hasNewPersonRight()
 		{
-			bool ret = false;
-			if (newTableRights != null)
-			{
-				UserFunctionRight[] urr = newTableRights.getUserFunctionRights();
-				if (urr != null && urr.Length > 2)
-				{
-					TableRight tr = urr[2].getTableRight();
-					if (canInsert(tr))
-					{
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return hasInsertRight(PersonRightIndex);
 		}
 
 		public virtual bool hasNewSaleRight()
 		{
-			bool ret = false;
-			if (newTableRights != null)
-			{
-				UserFunctionRight[] urr = newTableRights.getUserFunctionRights();
-				if (urr != null && urr.Length > 3)
-				{
-					TableRight tr = urr[3].getTableRight();
-					if (canInsert(tr))
-					{
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return hasInsertRight(SaleRightIndex);
 		}
 
 		/// <summary>
@@ -239,20 +203,7 @@
 		/// </summary>
 		public virtual bool HasNewProjectRight()
 		{
-			bool ret = false;
-			if (newTableRights != null)
-			{
-				UserFunctionRight[] urr = newTableRights.getUserFunctionRights();
-				if (urr != null && urr.Length > 4)
-				{
-					TableRight tr = urr[4].getTableRight();
-					if (canInsert(tr))
-					{
-						ret = true;
-					}
-				}
-			}
-            return ret;
+			return hasInsertRight(ProjectRightIndex);
         }
 
         public virtual bool isShowAllPhoneNumbers()
